A contact's picture usually arrives some time after the contact list or a chat tab has already been drawn. The picture store accepts it silently, so a view that asked too early has no way to learn that a better answer exists, short of asking again. Let interested code be told when the stored picture of a contact changes, including when it is replaced by none, and which contact it concerns. Updates that touch only the announced hash or the vCard must not trigger this. Storing and reading pictures must otherwise work as today.

Today Add looks up the contact's entry under the lock, creates it when it is missing, and overwrites Image and VCard, plus HashCode when one is given. Then it returns. Nothing records whether the picture is different from the one that was there, and nobody is told. The store is the one place where every new picture passes through, so it is also the one place that can say reliably that a picture has changed.

The need comes from how the store is read. The contact list and the chat pane both call GetImage and use whatever it returns at that moment; the list falls back to a default picture on null. If the vCard comes in later, their earlier answer is stale. Each view could poll, or each piece of code that calls Add could notify the views itself, but the first is wasteful and the second spreads the same duty over several callers. An event on ContactsPersonalImages suits the single shared instance better.

The important decision is when to raise it. XmppClient calls Add with the existing ctc.Image and ctc.VCard just to record a new ImageHashCode, and with a null picture for a contact it has not met before. Raising on every call would make views redraw on presence traffic that changes nothing they show. So I compare the old and new picture by reference before assigning. A freshly decoded picture is a new object and counts as a change, even if its pixels happen to match; comparing content would need knowledge of the picture type that Add, which takes a plain object, does not have.

Take a new contact, mike@localhost/home. Add with a null picture and hash "a1" creates the entry; Image goes from null to null, so the new code stays quiet. Add with a picture P and a null hash then stores P and keeps "a1", exactly as now, but imageChanged is true and ImageChanged fires once with the address mike@localhost. A following Add with P and hash "b2" stores the hash and fires nothing. Under the present lines all three calls look the same from outside: silent.

The event must not be raised while the lock is held. The class serves both the parser thread and the UI thread, and a handler on the parser thread that waits for the UI thread would deadlock if that thread were itself waiting on images. So the comparison happens inside the lock, its result goes into a local, and the handlers run after the lock is released. They run on whichever thread called Add, which the event's comment has to state, because a view must switch to its own thread before touching controls.

Raising outside the lock means two quick updates from different threads may be announced in either order. If the event carried the picture, a handler could end up showing the older one. I therefore pass only the address and let the handler call GetImage, which gives the latest picture whatever the order. The address is the same key the entry is stored under, without a resource, so one announcement covers every device of the contact. Logins with escaped characters should probably survive being passed back in as that key, but this still has to be checked against XmppId.

Two consequences for subscribers belong in the comments. The instance is static and lives as long as the program, so a closed tab that stays subscribed is kept alive; it has to unsubscribe. A view should also subscribe before its first read, otherwise a picture arriving between the two is missed. Code that sets Image directly on an entry bypasses Add and is not announced, which I accept, since the callers I know of go through Add.

A test should use an address of its own, because the store is shared, and count announcements: none for a new entry without a picture, one for the first picture, none when the same object returns with another hash, and one when the picture becomes null. It should also check that the address lacks the resource and that Get inside the handler already returns the new picture. With no subscriber, Add must behave as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
@@ -19,6 +20,27 @@
         public VCard VCard { get; set; }
 
         public string HashCode { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells whose picture changed. The picture itself is left out, as a newer one may be stored
+    /// by the time the handler runs; ask GetImage for the latest.
+    /// </summary>
+    public class ContactImageChangedEventArgs : EventArgs
+    {
+        #region Constructor
+        public ContactImageChangedEventArgs(string jid)
+        {
+            Jid = jid;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The contact's address without a resource.
+        /// </summary>
+        public string Jid { get; private set; }
         #endregion
     }
 
@@ -45,12 +67,24 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after a contact's picture was replaced, also when it was replaced by null. Runs on
+        /// the thread that called Add, so a view has to switch to the UI thread itself. Subscribe
+        /// before the first GetImage to miss nothing, and unsubscribe when the view closes: this
+        /// instance lives as long as the program.
+        /// </summary>
+        public event EventHandler<ContactImageChangedEventArgs> ImageChanged;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Adds the contact's entry or updates it. A null hashCode keeps the hash already stored.
+        /// Raises ImageChanged when the picture is another object than the one stored before.
         /// </summary>
         public void Add(string jid, object image, VCard vCard, string hashCode)
         {
+            bool imageChanged;
             string key = GetKey(jid);
             lock (images)
             {
@@ -60,11 +94,23 @@
                     contactImage = new ContactImage();
                     images[key] = contactImage;
                 }
+                imageChanged = !ReferenceEquals(contactImage.Image, image);
                 contactImage.Image = image;
                 contactImage.VCard = vCard;
                 if (hashCode != null)
                     contactImage.HashCode = hashCode;
             }
+
+            // Outside the lock, as a handler may wait for a thread that needs the lock.
+            if (imageChanged)
+                OnImageChanged(key);
+        }
+
+        private void OnImageChanged(string key)
+        {
+            EventHandler<ContactImageChangedEventArgs> handler = ImageChanged;
+            if (handler != null)
+                handler(this, new ContactImageChangedEventArgs(key));
         }
 
         /// <summary>
